The alias check-box handler for the control properties panel is one long if/else chain, roughly thirty arms of the same shape. Adding a new alias flag means copying another four-line arm, and it is easy to pair a box with the wrong flag. The chain also writes an undo record before it checks whether the sender maps to any flag. An unrecognised sender therefore leaves an empty undo step. Each check box should be paired with its flag in one readable place, for plain controls and for grids. An event that changes no flag should record no undo entry.

OnAliasCheckChanged serves every alias check box in the panel. When the selection is an IXControl, it calls UndoManager.RecordChange on the selected control first. It then walks an if/else-if chain that compares sender with each check box field in turn: OptionCheck03, ColumnCheck, OptionCheck05 and so on, down to HiddenCheck. The matching arm sets one XAlias flag from that box's IsChecked == true. When the selection is a Grid, a similar but shorter flow runs. It checks whether the sender is HeightCheck, OptionCheck11 or PrintSettingsCheck, resolves a FrameworkElement through GridLayoutHelper.ResolveFrameworkElement, records the undo entry against that element, and sets the flag on its XGridAlias.

The chain has two problems. The first is size and repetition. Every arm repeats the cast of selectedControl to IXControl, the XAlias access and the name of the check box. The check box name appears twice per arm, once in the comparison and once in the IsChecked read, so a careless copy can compare one box and read another. The last arm is even indented with spaces while the rest of the method uses tabs, which suggests it was pasted in. Adding a flag means growing a method that is already much longer than its logic.

The second problem is ordering. In the IXControl branch the RecordChange call runs before any comparison. If the handler is wired to a box that has no arm, or is raised by any sender outside the chain, the control gets an undo entry but no flag changes. Undoing that entry does nothing visible, which is confusing. The grid branch already avoids this, because it tests the sender before resolving the element and before recording. The two branches should behave the same way.

My plan is to turn each chain into a table of pairs. Each pair holds the check box as the key and a small setter as the value. One method builds the table for IXControl flags and another builds the table for the three grid flags. A shared lookup walks a table and returns the setter whose key is the sender, or null. The handler looks up the setter first. Only if it finds one does it record the undo entry and apply the setter. In the grid branch, the existing three-way sender test becomes the lookup, and the trailing three-way chain on the Canvas becomes a single call to the setter.

The setter signature needs some care. A tidier table would pass the new boolean into the setter, and the handler would read IsChecked once from the sender. That would require casting sender to ToggleButton or CheckBox. This file never shows the declared types of these fields, so I do not want to depend on them. Instead each setter is an Action over the target, either IXControl or Canvas, and reads its own box's IsChecked == true, exactly as the arm did. The value written for every box stays the same, including false for an unchecked or indeterminate box.

I also thought about building a Dictionary once and caching it in a field. The check boxes are fields that are probably assigned while the XAML loads. A Checked event raised during that load could reach the handler before later fields are set. A cached dictionary built at that moment would hold null keys, and Dictionary.Add would throw on a null key or on a duplicate. Rebuilding a small array on each call avoids that, and the cost is trivial next to a user clicking a check box. A plain array walked in order also keeps the chain's first-match-wins rule: if two entries ever shared a box, the earlier one would still win, just as the earlier else-if did.

Comparing sender with each key as two object references is reference equality, which is what sender == OptionCheck03 was doing when object is compared with a control field. A null sender still matches the first null key, so even that corner case is unchanged.

Here is an example with no behaviour change. The selection is an IXControl, the sender is MarginCheck, and it is checked. Today the handler records the change against selectedControl, falls through eight comparisons, and sets XAlias.MarginAlias to true. With the table, the lookup returns the MarginCheck entry, the handler records the same undo entry with the same arguments, and the setter writes MarginAlias = true. The same holds for a grid selection with sender OptionCheck11 unchecked. Both before and after, the element is resolved, the undo entry targets f, and XGridAlias.WidthAlias becomes false.

Here is an example with a change. The selection is an IXControl and the handler is raised by a sender that is none of the listed boxes. Today one RecordChange entry is written and nothing else happens. With the table, the lookup returns null, the handler returns before recording, and the undo history is untouched. For a grid with a sender such as FlagCheck01, nothing happens today and nothing happens afterwards.

The grid branch keeps its structure. After a successful lookup it still resolves through ResolveFrameworkElement by ref, still returns without recording when f is null, and still records against f with the same arguments. It then passes f as Canvas to the setter. If f is not a Canvas, the setter dereferences null, exactly as p.XGridAlias did before. I am not adding a guard, because that behaviour is not part of this task.

The supporting pieces are a using for System, needed for Action, and two small helpers next to the two table builders. One helper builds a KeyValuePair so the table entries stay on one line each. The generic lookup serves both tables. The table builders are instance methods because they read the check box fields. Their return types spell out KeyValuePair of object and the setter type, so new[] infers cleanly from the helper calls.

Some comments must change so they stay true. The file header should say that a sender not in the tables changes nothing and writes no undo record. The handler's summary should say that the sender is looked up in those tables. The comment above the undo record stays accurate, since the record is still written before the flag changes. OnLayoutSelectionChanged is not part of this work and stays as it is.

A test should check each IXControl alias box in turn. It should toggle the box with an IXControl selected and confirm that exactly the matching XAlias property changes and one undo entry is recorded. It should do the same for HeightCheck, OptionCheck11 and PrintSettingsCheck with a grid selected, confirming that the resolved canvas's XGridAlias changes. It should confirm that a grid selection ignores the other boxes and that a sender outside the tables leaves the undo history empty. An indeterminate box should still yield false.

The result is a handler of a dozen lines plus two declarative tables. Adding a flag now takes one table line in which the box and the flag sit side by side, and only events that actually change a flag produce undo steps.

@@ -1,11 +1,14 @@
 /*
  * Edits the selected control's layout settings in response to changes made in the property panel.
  * Alias check boxes set one boolean flag on the selected control's XAlias, or for a grid on the
- * resolved canvas's XGridAlias. An undo record is written before each flag changes. The layout
+ * resolved canvas's XGridAlias. Each check box is paired with its flag in a table; a sender that
+ * is not in the table changes nothing and records no undo entry. An undo record is written
+ * before each flag changes. The layout
  * handler records the position change as a pair of undo nodes, then adjusts the control's margin
  * to match the chosen alignment. Both handlers read the shared selectedControl field, so the
  * selection must be set before any of these events fire.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Shared handler for every alias check box; the sender identifies which alias flag to set.
+	/// Shared handler for every alias check box; the sender is looked up in the alias tables to
+	/// find which flag to set.
 	/// </summary>
 	private void OnAliasCheckChanged(object sender, RoutedEventArgs e)
 	{
@@ -41,136 +45,25 @@
 		// down through a resolved canvas; other selections are ignored.
 		if (selectedControl is IXControl)
 		{
+			// Only a sender listed in GetControlAliasSetters changes a flag; any other sender
+			// leaves the control alone and records nothing.
+			Action<IXControl> setter = FindAliasSetter(GetControlAliasSetters(), sender);
+			if (setter == null)
+			{
+				return;
+			}
 			// The undo record is taken before the flag changes, so undo restores the prior state.
 			UndoManager.RecordChange(selectedControl, PageSetup.GetTypeOf<object>(selectedControl, 1004, 983), ExportTo.GetResourceString(null, typeof(About), 3, 1863427564));
 			// Each flag is set from IsChecked == true, so an unchecked or indeterminate (null) box
 			// gives false.
-			if (sender == OptionCheck03)
-			{
-				(selectedControl as IXControl).XAlias.RowAlias = OptionCheck03.IsChecked == true;
-			}
-			else if (sender == ColumnCheck)
-			{
-				(selectedControl as IXControl).XAlias.ColumnAlias = ColumnCheck.IsChecked == true;
-			}
-			else if (sender == OptionCheck05)
-			{
-				(selectedControl as IXControl).XAlias.RowSpanAlias = OptionCheck05.IsChecked == true;
-			}
-			else if (sender == ColumnSpanCheck)
-			{
-				(selectedControl as IXControl).XAlias.ColumnSpanAlias = ColumnSpanCheck.IsChecked == true;
-			}
-			else if (sender == HorizontalAnchorCheck)
-			{
-				(selectedControl as IXControl).XAlias.HorizontalAnchorAlias = HorizontalAnchorCheck.IsChecked == true;
-			}
-			else if (sender == OptionCheck08)
-			{
-				(selectedControl as IXControl).XAlias.VerticalAnchorAlias = OptionCheck08.IsChecked == true;
-			}
-			else if (sender == HeightCheck)
-			{
-				(selectedControl as IXControl).XAlias.HeightAlias = HeightCheck.IsChecked == true;
-			}
-			else if (sender == OptionCheck11)
-			{
-				(selectedControl as IXControl).XAlias.WidthAlias = OptionCheck11.IsChecked == true;
-			}
-			else if (sender == MarginCheck)
-			{
-				(selectedControl as IXControl).XAlias.MarginAlias = MarginCheck.IsChecked == true;
-			}
-			else if (sender == FlagCheck01)
-			{
-				(selectedControl as IXControl).XAlias.RotationAlias = FlagCheck01.IsChecked == true;
-			}
-			else if (sender == AspectCheck)
-			{
-				(selectedControl as IXControl).XAlias.AspectAlias = AspectCheck.IsChecked == true;
-			}
-			else if (sender == FlagCheck03)
-			{
-				(selectedControl as IXControl).XAlias.SourceAlias = FlagCheck03.IsChecked == true;
-			}
-			else if (sender == FlagCheck04)
-			{
-				(selectedControl as IXControl).XAlias.TextAlias = FlagCheck04.IsChecked == true;
-			}
-			else if (sender == FlagCheck05)
-			{
-				(selectedControl as IXControl).XAlias.FontNameAlias = FlagCheck05.IsChecked == true;
-			}
-			else if (sender == FlagCheck06)
-			{
-				(selectedControl as IXControl).XAlias.FontSizeAlias = FlagCheck06.IsChecked == true;
-			}
-			else if (sender == FlagCheck07)
-			{
-				(selectedControl as IXControl).XAlias.FontWeightAlias = FlagCheck07.IsChecked == true;
-			}
-			else if (sender == FlagCheck08)
-			{
-				(selectedControl as IXControl).XAlias.FontStyleAlias = FlagCheck08.IsChecked == true;
-			}
-			else if (sender == FlagCheck09)
-			{
-				(selectedControl as IXControl).XAlias.FontAntialiasAlias = FlagCheck09.IsChecked == true;
-			}
-			else if (sender == AlignmentFlagsCheck)
-			{
-				(selectedControl as IXControl).XAlias.AlignementFlagsAlias = AlignmentFlagsCheck.IsChecked == true;
-			}
-			else if (sender == BarcodeValueCheck)
-			{
-				(selectedControl as IXControl).XAlias.BarcodeValueAlias = BarcodeValueCheck.IsChecked == true;
-			}
-			else if (sender == BarcodeTypeCheck)
-			{
-				(selectedControl as IXControl).XAlias.BarcodeTypeAlias = BarcodeTypeCheck.IsChecked == true;
-			}
-			else if (sender == BarcodeTextCheck)
-			{
-				(selectedControl as IXControl).XAlias.BarcodeTextAlias = BarcodeTextCheck.IsChecked == true;
-			}
-			else if (sender == LineLengthCheck)
-			{
-				(selectedControl as IXControl).XAlias.LineLengthAlias = LineLengthCheck.IsChecked == true;
-			}
-			else if (sender == LineThicknessCheck)
-			{
-				(selectedControl as IXControl).XAlias.LineThicknessAlias = LineThicknessCheck.IsChecked == true;
-			}
-			else if (sender == StrokeThicknessCheck)
-			{
-				(selectedControl as IXControl).XAlias.StrokeThicknessAlias = StrokeThicknessCheck.IsChecked == true;
-			}
-			else if (sender == LineStyleCheck)
-			{
-				(selectedControl as IXControl).XAlias.LineStyleAlias = LineStyleCheck.IsChecked == true;
-			}
-			else if (sender == CornerRadiusCheck)
-			{
-				(selectedControl as IXControl).XAlias.CornerRadiusAlias = CornerRadiusCheck.IsChecked == true;
-			}
-			else if (sender == PrintSettingsCheck)
-			{
-				(selectedControl as IXControl).XAlias.PrintSettingsAlias = PrintSettingsCheck.IsChecked == true;
-			}
-			else if (sender == BarcodeOptionsCheck)
-			{
-				(selectedControl as IXControl).XAlias.BarcodeOptionsAlias = BarcodeOptionsCheck.IsChecked == true;
-			}
-            else if (sender == HiddenCheck)
-            {
-                (selectedControl as IXControl).XAlias.HiddenAlias = HiddenCheck.IsChecked == true;
-            }
+			setter(selectedControl as IXControl);
         }
 		else if (selectedControl is Grid)
 		{
 			// Grids only support the height, width and print settings aliases; other check boxes
 			// have no effect on a grid.
-			if (sender == HeightCheck || sender == OptionCheck11 || sender == PrintSettingsCheck)
+			Action<Canvas> gridSetter = FindAliasSetter(GetGridAliasSetters(), sender);
+			if (gridSetter != null)
 			{
 				Grid g = (selectedControl as Grid);
 				// ResolveFrameworkElement takes the grid by ref, and its result decides which
@@ -185,21 +78,84 @@
 				UndoManager.RecordChange(f, PageSetup.GetTypeOf<object>(f, 62, 5), ExportTo.GetResourceString(null, typeof(PrintSettingsForm), 8, 1863427472));
 				// The resolved element is used as a Canvas, because the grid alias flags live on
 				// its XGridAlias.
-				var p = f as Canvas;
-				if (sender == HeightCheck)
-				{
-					p.XGridAlias.HeightAlias = HeightCheck.IsChecked == true;
-				}
-				else if (sender == OptionCheck11)
-				{
-					p.XGridAlias.WidthAlias = OptionCheck11.IsChecked == true;
-				}
-				else if (sender == PrintSettingsCheck)
-				{
-					p.XGridAlias.PrintSettingsAlias = PrintSettingsCheck.IsChecked == true;
-				}
-			}
-		}
+				gridSetter(f as Canvas);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pairs each alias check box with the XAlias flag it sets on an IXControl. Each setter reads
+	/// its own box's IsChecked == true when it runs, so an unchecked or indeterminate box gives false.
+	/// </summary>
+	private KeyValuePair<object, Action<IXControl>>[] GetControlAliasSetters()
+	{
+		return new[]
+		{
+			AliasSetter<IXControl>(OptionCheck03, c => c.XAlias.RowAlias = OptionCheck03.IsChecked == true),
+			AliasSetter<IXControl>(ColumnCheck, c => c.XAlias.ColumnAlias = ColumnCheck.IsChecked == true),
+			AliasSetter<IXControl>(OptionCheck05, c => c.XAlias.RowSpanAlias = OptionCheck05.IsChecked == true),
+			AliasSetter<IXControl>(ColumnSpanCheck, c => c.XAlias.ColumnSpanAlias = ColumnSpanCheck.IsChecked == true),
+			AliasSetter<IXControl>(HorizontalAnchorCheck, c => c.XAlias.HorizontalAnchorAlias = HorizontalAnchorCheck.IsChecked == true),
+			AliasSetter<IXControl>(OptionCheck08, c => c.XAlias.VerticalAnchorAlias = OptionCheck08.IsChecked == true),
+			AliasSetter<IXControl>(HeightCheck, c => c.XAlias.HeightAlias = HeightCheck.IsChecked == true),
+			AliasSetter<IXControl>(OptionCheck11, c => c.XAlias.WidthAlias = OptionCheck11.IsChecked == true),
+			AliasSetter<IXControl>(MarginCheck, c => c.XAlias.MarginAlias = MarginCheck.IsChecked == true),
+			AliasSetter<IXControl>(FlagCheck01, c => c.XAlias.RotationAlias = FlagCheck01.IsChecked == true),
+			AliasSetter<IXControl>(AspectCheck, c => c.XAlias.AspectAlias = AspectCheck.IsChecked == true),
+			AliasSetter<IXControl>(FlagCheck03, c => c.XAlias.SourceAlias = FlagCheck03.IsChecked == true),
+			AliasSetter<IXControl>(FlagCheck04, c => c.XAlias.TextAlias = FlagCheck04.IsChecked == true),
+			AliasSetter<IXControl>(FlagCheck05, c => c.XAlias.FontNameAlias = FlagCheck05.IsChecked == true),
+			AliasSetter<IXControl>(FlagCheck06, c => c.XAlias.FontSizeAlias = FlagCheck06.IsChecked == true),
+			AliasSetter<IXControl>(FlagCheck07, c => c.XAlias.FontWeightAlias = FlagCheck07.IsChecked == true),
+			AliasSetter<IXControl>(FlagCheck08, c => c.XAlias.FontStyleAlias = FlagCheck08.IsChecked == true),
+			AliasSetter<IXControl>(FlagCheck09, c => c.XAlias.FontAntialiasAlias = FlagCheck09.IsChecked == true),
+			AliasSetter<IXControl>(AlignmentFlagsCheck, c => c.XAlias.AlignementFlagsAlias = AlignmentFlagsCheck.IsChecked == true),
+			AliasSetter<IXControl>(BarcodeValueCheck, c => c.XAlias.BarcodeValueAlias = BarcodeValueCheck.IsChecked == true),
+			AliasSetter<IXControl>(BarcodeTypeCheck, c => c.XAlias.BarcodeTypeAlias = BarcodeTypeCheck.IsChecked == true),
+			AliasSetter<IXControl>(BarcodeTextCheck, c => c.XAlias.BarcodeTextAlias = BarcodeTextCheck.IsChecked == true),
+			AliasSetter<IXControl>(LineLengthCheck, c => c.XAlias.LineLengthAlias = LineLengthCheck.IsChecked == true),
+			AliasSetter<IXControl>(LineThicknessCheck, c => c.XAlias.LineThicknessAlias = LineThicknessCheck.IsChecked == true),
+			AliasSetter<IXControl>(StrokeThicknessCheck, c => c.XAlias.StrokeThicknessAlias = StrokeThicknessCheck.IsChecked == true),
+			AliasSetter<IXControl>(LineStyleCheck, c => c.XAlias.LineStyleAlias = LineStyleCheck.IsChecked == true),
+			AliasSetter<IXControl>(CornerRadiusCheck, c => c.XAlias.CornerRadiusAlias = CornerRadiusCheck.IsChecked == true),
+			AliasSetter<IXControl>(PrintSettingsCheck, c => c.XAlias.PrintSettingsAlias = PrintSettingsCheck.IsChecked == true),
+			AliasSetter<IXControl>(BarcodeOptionsCheck, c => c.XAlias.BarcodeOptionsAlias = BarcodeOptionsCheck.IsChecked == true),
+			AliasSetter<IXControl>(HiddenCheck, c => c.XAlias.HiddenAlias = HiddenCheck.IsChecked == true),
+		};
+	}
+
+	/// <summary>
+	/// Grids only support the height, width and print settings aliases, set on the resolved
+	/// canvas's XGridAlias.
+	/// </summary>
+	private KeyValuePair<object, Action<Canvas>>[] GetGridAliasSetters()
+	{
+		return new[]
+		{
+			AliasSetter<Canvas>(HeightCheck, p => p.XGridAlias.HeightAlias = HeightCheck.IsChecked == true),
+			AliasSetter<Canvas>(OptionCheck11, p => p.XGridAlias.WidthAlias = OptionCheck11.IsChecked == true),
+			AliasSetter<Canvas>(PrintSettingsCheck, p => p.XGridAlias.PrintSettingsAlias = PrintSettingsCheck.IsChecked == true),
+		};
+	}
+
+	private static KeyValuePair<object, Action<T>> AliasSetter<T>(object checkBox, Action<T> setter)
+	{
+		return new KeyValuePair<object, Action<T>>(checkBox, setter);
+	}
+
+	/// <summary>
+	/// Returns the setter of the first entry whose check box is the sender, or null when none is.
+	/// </summary>
+	private static Action<T> FindAliasSetter<T>(KeyValuePair<object, Action<T>>[] setters, object sender)
+	{
+		foreach (KeyValuePair<object, Action<T>> pair in setters)
+		{
+			if (pair.Key == sender)
+			{
+				return pair.Value;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
